When an expense cash transaction is deleted, listeners should hear about every received invoice and liquidation it touched. Today those messages can stop partway. One invoice that fails to reload, one linked item without a liquidation Guid, or a newer deletion started on the same service each silences everything that was still to come, although the liquidations are already gone. Open screens then keep showing invoices as paid. Once the transaction has been queued for deletion, all remaining messages should go out. A failed reload should be logged and cost only its own message, and an item without a liquidation Guid should simply be passed over.

The weakness sits in what DeleteEntity does after its destructive work is finished. It awaits DeleteCashTransactionLiquidationAsync, queues the transaction's deletion, and only then tells listeners what changed. By that time the messages are the only way an open invoice or payment screen learns that its data is stale. Yet the whole notification part shares a single try block and a single token with the deletion, so any hiccup there throws away every message not yet sent. I count three separate ways in which that happens.

The first is the token. Each new run cancels deleteToken, and the reload loop passes the same token to GetDocumentWithItemsAsync. If a second deletion starts on this instance while the first is still reloading invoices, the first probably ends with OperationCanceledException. The catch for it holds only the remark that work continues later, but nothing in the method continues it. The second run works from whatever Entity is at that moment, so unless it is the same transaction, the first one's invoices are never announced.

The second is a plain failure. The loop awaits one invoice after another with no protection around each, so an exception for one of them leaves the loop, skips the liquidation block below it and lands in the generic handler. Take invoices A, B and C, where reloading B throws. Under the present lines A is published, B's error is logged, and C gets no message; nor does any of the deleted liquidations. One bad reload should not decide the fate of its unrelated neighbours.

The third is the placeholder projection. It reads ReceivedInvoiceLiquidationGuid.Value for every item that has a received invoice Guid, and the comment above it admits that a missing liquidation Guid makes Value throw. Because Select is lazy, the exception surfaces in the middle of the publishing loop. With three items whose liquidation Guids are L1, none and L3, listeners get L1, then the second item throws InvalidOperationException, and L3 is never announced. With a HasValue filter in front of the projection the same input gives L1 and L3, and nothing is logged, since an item without a liquidation Guid has no liquidation to report.

For the token, I draw the line where the work stops being worth abandoning. Cancelling the liquidation deletion while it is pending remains possible, so that call keeps the token and the existing catch keeps swallowing the exception. Everything after it belongs to a deletion that is going ahead, so the reloads get CancellationToken.None. I prefer this to dropping the token altogether, because that would also change how two overlapping runs behave during the deletion itself, and that is a different question from lost messages.

For failures, I move the reload loop into a private method, PublishReceivedInvoiceChangesAsync, with a try around each invoice. The handler logs through ErrorLog and LoggedError.Create, just as DeleteEntity does, and the loop carries on. With A, B and C again and B failing, listeners now get A and C, B's error is logged under the new method's name, and the liquidation block runs afterwards. I could nest the try inside DeleteEntity instead, but that would stack a try in a foreach in an if in another try, and the separate method also gives the rule about the token a natural place to be stated.

Another option is to publish the liquidation placeholders first, since they need no reload and could then not be lost to a failing invoice. That would rescue only those messages and leave invoice C silent, and it would change the order in which listeners see things. Invoices first and liquidations second is what subscribers get today, and some of them may lean on it, so I keep the order and remove the causes of the early exit instead.

Cancellation exceptions deserve a second look inside the new method. With CancellationToken.None no newer run can cause one, but a request that times out may still surface as OperationCanceledException. Today that is swallowed without a trace; in the new method the general catch logs it and moves to the next invoice. I think that is right, because at that point it is a failed reload like any other and nobody asked for it to stop. It does mean that an outage can log one error per affected invoice where today there is at most one, which seems a fair price for knowing which reloads failed.

Some behaviour stays deliberately as it is. An invoice that comes back as null is still skipped without a message. Both blocks still run only when somebody subscribes to the message type in question. The messages carry the same action, the same sender and the same final argument. A linked item without a liquidation Guid still takes part in the invoice reload, because its link to the invoice is just as gone. The items handed to DeleteCashTransactionLiquidationAsync are unchanged too; whether that service copes with a missing liquidation Guid still has to be checked, and it is not something to settle here.

Letting an older run finish also means that two runs can publish side by side. If someone triggers the same deletion twice, an invoice may be announced by both. A change message carrying a freshly loaded document should be harmless to receive twice, whereas a missing one leaves a screen wrong until something else refreshes it. I accept the possible duplicate rather than add bookkeeping to suppress it.

Several comments go stale with this and need attention. The file header says that cancellation is silently dropped, the summary on deleteToken says that only the latest call keeps doing cancellable work, and the note beside Cancel speaks of pending awaits in general. All three have to say that the token reaches only as far as the liquidation deletion. The remark in the OperationCanceledException handler should name the case it really covers, and the comment on the placeholders must no longer promise an exception.

Tests should pin down each cause separately. With three invoices and a reload that throws for the second, the first and third are published, one error is logged, and the liquidation messages still follow. With liquidation Guids L1, none and L3, exactly L1 and L3 are published. With a second run started while the first waits on a reload, the first still publishes all its messages. And a run cancelled during the liquidation deletion itself, where that service honours the token, should still end quietly with no transaction queued and nothing published.

@@ -4,7 +4,10 @@
  * collects the distinct invoice Guids, closes the open detail screen and queues the transaction's
  * deletion through SyncManager. Next it reloads each affected received invoice and publishes a
  * change message for it, then publishes one placeholder change message per deleted liquidation.
- * Cancellation is silently dropped, and any other exception is logged rather than rethrown.
+ * A newer run can cancel this one only while the liquidations are being deleted; that cancellation
+ * is silently dropped. After that the messages are always carried through: an invoice that cannot
+ * be reloaded is logged and skipped, and the remaining messages are still published. Any other
+ * exception is logged rather than rethrown.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Token of the most recent DeleteEntity run on this instance; each new run cancels the
-        /// previous one, so only the latest call keeps doing cancellable work.
+        /// previous one. The token covers only the deletion of liquidations: a run that is past
+        /// that step finishes its notifications even when a newer run has started.
         /// </summary>
         private CancellationTokenSource deleteToken;
 
@@ -42,9 +46,9 @@
         {
             try
             {
-                // Cancelling the earlier run's token makes its pending awaits that observe the
-                // token end with OperationCanceledException, which that run swallows in its own
-                // catch block.
+                // Cancelling the earlier run's token makes its liquidation deletion, if that is
+                // still pending, end with OperationCanceledException, which that run swallows in
+                // its own catch block. A run that is already notifying listeners is not affected.
                 deleteToken?.Cancel();
                 deleteToken = new CancellationTokenSource();
 
@@ -58,7 +62,8 @@
 
                 // Liquidations are deleted before the transaction is queued for deletion and
                 // before invoices are reloaded, so the reloads below run after the liquidation
-                // rows are gone.
+                // rows are gone. This is the only step that observes the token: once it has
+                // completed, listeners have to learn about the change, whatever newer runs do.
                 await Mvx.IoCProvider.Resolve<ExpenseCashTransactionService>().DeleteCashTransactionLiquidationAsync(itemsWithReceivedInvoiceLiquidation, token);
 
                 // Only distinct Guids are kept: two items paying the same invoice yield one entry,
@@ -81,15 +86,9 @@
                 // received invoice was changed (cash transaction item link removed).
                 if (messenger.HasSubscriptionsFor<ItemChangedMessage<ReceivedInvoice>>())
                 {
-                    // An invoice that the service returns as null is skipped without a message.
-                    foreach (var receivedInvoiceGuid in receivedInvoiceGuids)
-                    {
-                        var invoice = await Mvx.IoCProvider.Resolve<ReceivedInvoiceService>().GetDocumentWithItemsAsync(receivedInvoiceGuid, token);
-                        if (invoice != null)
-                        {
-                            messenger.Publish(new ItemChangedMessage<ReceivedInvoice>(this, ItemActionEnum.CHANGE, invoice), false);
-                        }
-                    }
+                    // A failed reload is handled per invoice, so it stops neither the other
+                    // invoices nor the liquidation messages below.
+                    await PublishReceivedInvoiceChangesAsync(messenger, receivedInvoiceGuids);
                 }
 
                 // received invoice liquidation was removed
@@ -97,8 +96,10 @@
                 {
                     // Placeholder liquidations carry only the liquidation's Guid, which is enough
                     // for the payment's screen to find itself. An item with a received invoice Guid
-                    // but no liquidation Guid makes Value throw, which lands in the generic handler.
-                    var deletedItems = itemsWithReceivedInvoiceLiquidation.Select(item => new ReceivedInvoiceLiquidation() { Guid = item.ReceivedInvoiceLiquidationGuid.Value });
+                    // but no liquidation Guid has no liquidation to announce and is passed over.
+                    var deletedItems = itemsWithReceivedInvoiceLiquidation
+                        .Where(item => item.ReceivedInvoiceLiquidationGuid.HasValue)
+                        .Select(item => new ReceivedInvoiceLiquidation() { Guid = item.ReceivedInvoiceLiquidationGuid.Value });
                     foreach (var deletedItem in deletedItems)
                     {
                         messenger.Publish(new ItemChangedMessage<ReceivedInvoiceLiquidation>(this, ItemActionEnum.CHANGE, deletedItem), false);
@@ -107,7 +108,8 @@
             }
             catch (OperationCanceledException)
             {
-                // continue later
+                // A newer run took over while the liquidations were being deleted; this run has
+                // not queued its transaction and has nothing to announce.
             }
             catch (Exception ex)
             {
@@ -115,5 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Reloads each received invoice and publishes a change message for it. The liquidations are
+        /// already deleted at this point, so the reloads cannot be cancelled by a newer run, and an
+        /// invoice that fails to reload is logged without holding back the others.
+        /// </summary>
+        private async Task PublishReceivedInvoiceChangesAsync(IMvxMessenger messenger, IEnumerable<Guid> receivedInvoiceGuids)
+        {
+            foreach (var receivedInvoiceGuid in receivedInvoiceGuids)
+            {
+                try
+                {
+                    var invoice = await Mvx.IoCProvider.Resolve<ReceivedInvoiceService>().GetDocumentWithItemsAsync(receivedInvoiceGuid, CancellationToken.None);
+
+                    // An invoice that the service returns as null is skipped without a message.
+                    if (invoice != null)
+                    {
+                        messenger.Publish(new ItemChangedMessage<ReceivedInvoice>(this, ItemActionEnum.CHANGE, invoice), false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Includes timeouts reported as cancellation: nobody asked this reload to stop.
+                    ErrorLog.LogError(LoggedError.Create(ex, GetType().Name + ".PublishReceivedInvoiceChangesAsync"));
+                }
+            }
+        }
+
     }
 }
